The order state returned by 并单, 联台 and 取消联台 does not describe the outcome of the operation. A merge answers with the consumption that was just merged away. Grouping and ungrouping answer with whatever was loaded beforehand, or with nothing at all when the request carries no consumption id. The terminal then shows a stale or empty order until it queries again. After these three operations the result should describe the consumption the orders actually ended up in. If that consumption cannot be found, the answer should stay as it is today.

OrderOperation builds its answer from one variable, consumptionService, which is loaded before the switch and handed to BuildOrderLogicResult after it. That works as long as an operation changes the consumption that was loaded. It stops working when an operation moves orders from one consumption to another, because the loaded service then describes the place the orders have left, or a picture of the place from before the move.

并单 is the plainest case. The merge runs on cService, a second service built for request.ConsumptionId, and the comment beside it admits that the returned result is still built from the earlier consumptionService. Take a request with ConsumptionId 100 and OrderId 11, and a body with ToConsumptionId 200 and ToOrderId 21. Under the present lines the merge goes through and the answer describes consumption 100, as it was loaded before the merge. The terminal wants to go on with consumption 200, and nothing in the answer tells it what 200 now looks like.

联台 is worse in one respect. The group operations may arrive outside the Shopping context with ConsumptionId 0, and then no service is loaded at all. The summary on the method says so: BuildOrderLogicResult receives null. Take a body that groups tables 5 and 6 with ConsumptionId 0. GroupOrders runs, and the result is built from null. Whether that gives an empty state or a failure depends on BuildOrderLogicResult, which I still have to check, but neither is a useful answer to a successful grouping. 取消联台 has the same gap, even though its body names the consumption.

What I want is for each of these three cases to say where its orders went, and for the answer to be read from there. So each case sets a small delegate, reloadResult, and one block near the end runs it. With the merge example the new lines look up order 21, load the consumption that holds it, which is 200 when the body is consistent, and build the answer from that. With the grouping example they find table 5 or 6 with its new current order and load that order's consumption.

The obvious alternative is to reassign consumptionService directly inside each case. I decide against it because of FlushPending, which runs after the switch for non-Shopping contexts. A reload inside the case that throws would skip the flush, and so would put at risk an operation that completes today. Running the reload after the flush means the operation has done everything it does now before the new reads start. The delegate is the price for carrying the body of each case that far, and I think it is a fair one.

Setting the delegate just before the write, not after it, is harmless. If MergeOrder, GroupOrders or RemoveGroupOrder throws, control leaves the method and the delegate is never called. It also keeps the reason for the reload next to the call that makes it necessary.

For the merge I could simply load ToConsumptionId, since the case already insists that it is positive. But the merge itself is driven by ToOrderId, and the existing comment notes that ToConsumptionId is not used further. If a terminal holds an old consumption id for the target, trusting that id would bring back the wrong order after a correct merge. So the table list is searched for ToOrderId first, and its current order supplies the consumption. ToConsumptionId serves only when the target order is not on any table, which is probably the case for orders without a table. This makes the comment above the case untrue, so I reword it.

For grouping, the body holds tables, and some of them may be empty ones sent without a useful order id, so I match on TableId. I also require a positive GroupSerial on the current order. Without it, a table that carries several orders could offer one that has nothing to do with the group. I take it that all grouped tables end up in one consumption, so that any match is as good as another. That is probably so given what a group is, but it deserves a check against GroupOrders.

Ungrouping needs an order of preference. The terminal names a consumption and a list of orders to release. If some occupied table still belongs to that consumption, that is the state the terminal is looking at, and it comes first. If none does, for example because the rest of the group has been dissolved too, the first occupied table holding one of the released orders is used. With a body of ConsumptionId 300 and OrderIds 31, and order 30 still on 300, the answer describes 300. If nothing is left on 300, it describes the consumption that order 31 now sits in.

When a lookup for grouping or ungrouping finds nothing, the helper returns null and the block keeps the service loaded before the switch. That is exactly the present answer, including null for a group request without a consumption id. I prefer this to throwing, because by then the write has been made, and an error message would invite the operator to repeat an operation that has already succeeded. The merge helper has no such empty outcome, since ToConsumptionId always gives it something to load.

A risk remains: CreateConsumptionServiceFromShopCart may itself throw after the write. I let that surface and do not swallow it, since catching it would hide a real data problem behind a stale answer. The case should be rare, because the id is normally taken from a table that was read a moment earlier. The cost otherwise is one extra read of the table list and one extra load for each of these three operations. They are occasional actions at a table, so I accept that.

The other operations leave reloadResult null, and for them the block does nothing, so their answers are built from the same service as before. The signature of OrderOperation and the shape of OrderOperationResult stay as they are. EMenuService derives from MPosService, so it probably gets the new answers through inheritance without any change of its own. A caller that reads LogicResult after one of the three operations will notice that it may now carry a different consumption from the one in the request, which is the point of the work.

I keep the three lookups as private static methods after OrderOperation and do not fold them into one general lookup. Their rules really differ: one goes by order with a fallback id, one by table and group, one by consumption and then by order. A shared method would need switches for each of these and would be harder to read than three short ones. Each takes the typed body it needs, so the cases stay at one statement apiece. The summary on OrderOperation has to change as well, because it promises null in a situation that now normally returns the group.

Tests should pin down the consumption in the answer. A merge from 100 into order 21 on 200 returns 200, and still does so when the body carries an outdated ToConsumptionId. Grouping two tables with ConsumptionId 0 returns the group's consumption and not null. Ungrouping returns the named consumption while a table remains on it, and the released order's consumption once none does. One more test should make the reload fail outside Shopping and assert that FlushPending has already run, since that order is the reason for the delegate.

@@ -30,9 +30,10 @@
     public partial class MPosService : BaseWebApiServiceFacade
     {
         /// <summary>
-        /// The returned LogicResult comes from consumptionService after the switch. For 联台 and 取消联台
-        /// in a non-Shopping context with ConsumptionId 0, no service is ever loaded, so
-        /// BuildOrderLogicResult receives null.
+        /// The returned LogicResult comes from consumptionService after the switch. 并单, 联台 and
+        /// 取消联台 move orders between consumptions, so for them the consumption the orders ended up
+        /// in is loaded first. When none is found, the service loaded before the switch is used. That
+        /// one is null for 联台 and 取消联台 in a non-Shopping context with ConsumptionId 0.
         /// </summary>
         public async Task<OrderOperationResult> OrderOperation(OrderOperationRequest request)
         {
@@ -57,6 +58,9 @@
                 throw new MessageException("消费单ID不能为空");
             }
 
+            // Set by the cases that move orders to another consumption. It runs after FlushPending
+            // and supplies the service the result is built from.
+            Func<Task<ConsumptionService>> reloadResult = null;
             ConsumptionService consumptionService = null;
             // consumptionService stays null when neither condition holds. The check above means
             // only the three group operations can reach the switch that way.
@@ -94,8 +98,8 @@
                     });
                     break;
 
-                // Only ToOrderId is passed on. ToConsumptionId is checked for being positive but
-                // is not used further.
+                // Only ToOrderId is passed on to the merge. ToConsumptionId is used afterwards, to
+                // load the result when the target order is not found on any table.
                 case OrderOperationEventType.并单:
                     MergeOrderParam mergeParam = ConvertRequestBody<MergeOrderParam>(request);
                     if (mergeParam == null || mergeParam.ToConsumptionId <= 0 || mergeParam.ToOrderId <= 0)
@@ -104,9 +108,11 @@
                     }
                     CheckRole(PosOperateType.并单);
                     // The merge runs on a service built fresh from the shop cart for
-                    // request.ConsumptionId, not on the service loaded above. The returned result
-                    // is still built from that earlier consumptionService.
+                    // request.ConsumptionId, not on the service loaded above.
                     var cService = await ConsumptionService.CreateConsumptionServiceFromShopCart(request.ConsumptionId);
+                    // The source consumption is merged away, so the returned result describes the
+                    // target.
+                    reloadResult = () => LoadMergeTargetConsumptionAsync(mergeParam);
                     await cService.MergeOrder(new MergeOrderParamVModel
                     {
                         FromOrderId = request.OrderId,
@@ -128,6 +134,9 @@
                     // BuildStaffLabel output become the AuthId and AuthName sent with the
                     // grouping.
                     var groupApprover = CheckRole(PosOperateType.联台);
+                    // The request may carry no consumption id, so the returned result is read from
+                    // the grouped tables.
+                    reloadResult = () => LoadGroupedConsumptionAsync(groupParam);
                     await ConsumptionService.GroupOrders(new GroupOrdersParamVModel
                     {
                         OperatorId = ServiceContext.Current.User?.StaffId ?? 0,
@@ -151,6 +160,9 @@
                         throw new MessageException("取消联台参数错误");
                     }
                     CheckRole(PosOperateType.联台);
+                    // The returned result describes what is left of the group, or a released order
+                    // when nothing is left.
+                    reloadResult = () => LoadUngroupedConsumptionAsync(cancelGroupParam);
                     await ConsumptionService.RemoveGroupOrder(cancelGroupParam.ConsumptionId, cancelGroupParam.OrderIds);
                     break;
 
@@ -542,6 +554,12 @@
             {
                 await FlushPending();
             }
+            // The reload comes after FlushPending, so a failing read cannot keep a finished
+            // operation from being flushed. Without a match the earlier service is kept.
+            if (reloadResult != null)
+            {
+                consumptionService = await reloadResult() ?? consumptionService;
+            }
             // Msg is always empty on success. Failures surface as MessageException instead of
             // through this field.
             return new OrderOperationResult
@@ -550,5 +568,59 @@
                 Msg = string.Empty
             };
         }
+
+        /// <summary>
+        /// Loads the consumption holding the target order of a merge. The merge works by ToOrderId,
+        /// so the tables are searched for that order first. ToConsumptionId is used when the order
+        /// is not on any table.
+        /// </summary>
+        private static async Task<ConsumptionService> LoadMergeTargetConsumptionAsync(MergeOrderParam mergeParam)
+        {
+            var tableOrders = await new OrderBusiness().FindTableOrderList().ConfigureAwait(false);
+            var targetTable = tableOrders.FirstOrDefault(x =>
+                x.CurrentOrder != null
+                && !x.IsEmpty
+                && x.OrderId == mergeParam.ToOrderId);
+            var consumptionId = targetTable?.CurrentOrder.ConsumptionId ?? mergeParam.ToConsumptionId;
+            return await ConsumptionService.CreateConsumptionServiceFromShopCart(consumptionId);
+        }
+
+        /// <summary>
+        /// Loads the consumption shared by the tables that were just grouped. Returns null when none
+        /// of them holds a grouped order.
+        /// </summary>
+        private static async Task<ConsumptionService> LoadGroupedConsumptionAsync(GroupOrderParam groupParam)
+        {
+            var groupedTableIds = groupParam.Tables.Select(x => x.TableId).ToHashSet();
+            var tableOrders = await new OrderBusiness().FindTableOrderList().ConfigureAwait(false);
+            var groupedTable = tableOrders.FirstOrDefault(x =>
+                x.CurrentOrder != null
+                && !x.IsEmpty
+                && x.CurrentOrder.GroupSerial > 0
+                && groupedTableIds.Contains(x.TableId));
+            if (groupedTable == null)
+            {
+                return null;
+            }
+            return await ConsumptionService.CreateConsumptionServiceFromShopCart(groupedTable.CurrentOrder.ConsumptionId);
+        }
+
+        /// <summary>
+        /// Loads the consumption to show after an ungrouping. The named consumption comes first while
+        /// a table still belongs to it, then the consumption of a released order. Returns null when
+        /// neither is found.
+        /// </summary>
+        private static async Task<ConsumptionService> LoadUngroupedConsumptionAsync(CancelGroupOrderParam cancelGroupParam)
+        {
+            var tableOrders = await new OrderBusiness().FindTableOrderList().ConfigureAwait(false);
+            var occupiedTables = tableOrders.Where(x => x.CurrentOrder != null && !x.IsEmpty).ToList();
+            var resultTable = occupiedTables.FirstOrDefault(x => x.CurrentOrder.ConsumptionId == cancelGroupParam.ConsumptionId)
+                ?? occupiedTables.FirstOrDefault(x => cancelGroupParam.OrderIds.Contains(x.OrderId));
+            if (resultTable == null)
+            {
+                return null;
+            }
+            return await ConsumptionService.CreateConsumptionServiceFromShopCart(resultTable.CurrentOrder.ConsumptionId);
+        }
     }
 }
